The traffic light formatter only ever paints two colours. A value below the first threshold gets the start colour and everything else gets the end colour. The second threshold can be set and is saved, but it has no effect on the cell, so a mid-range result looks the same as a top one. Let users choose a third colour for values between the two thresholds. It must be off unless they ask for it, so existing tables keep their look and their saved output. When it is in use, the extra colour should be saved with the others.

The formatter carries two thresholds, m_value1 at 33.333 and m_value2 at 66.666, but the choice of colour in SetStyle is a single comparison. If the value is below Value1 the cell gets Start, otherwise it gets End. Nothing in that choice consults Value2, although Save writes it out as the value2 attribute beside value1. So a user can set a second threshold, see it stored, and never see it change a cell.

The cause is simply that there are two colours for what the two thresholds divide into three ranges. Comparing against Value2 alone would not help, because there is no colour to give the range between them. The need is therefore a third colour and a rule for when it applies. The class name promises a traffic light, and two colours fall short of that.

I cannot just switch the middle range on for everyone. With the default thresholds, a value of 50 gets End today, and a table already in use would change its appearance the moment the middle range became active. Value2 also always has a value, so its presence says nothing about whether somebody wants three bands. The feature needs an explicit opt-in, and I make that a boolean called UseMiddle that starts as false, with a Middle colour next to it.

I considered letting an empty Middle colour mean that the third band is off, which would save one property. That hides a mode switch inside a colour value, and it gives the user no sensible colour to start from. A separate boolean is plainer to read in a property grid, and I know that CellFormatControl hands a new TrafficLightTone to its m_propertyGrid as the selected object. Two public properties with Category and Description attributes, like the existing ones, should therefore be enough to make the choice reachable without touching that control.

For the default Middle colour I take the point halfway between the present defaults. Start is 255, 55, 55 and End is 247, 225, 79, so the halfway colour is 251, 140, 67, an orange. It sits naturally between the red and the yellow, and someone who only turns the option on gets a readable progression. Anyone who wants something else can set it, just as with the other two.

The boundaries should follow the rule that is already there. The test is a strict less-than, so a value of exactly 33.333 is not below Value1 and gets End today. With the option on, that same value belongs to the middle band, and a value of exactly 66.666 is not below Value2 and gets End. In both cases a value equal to a threshold goes to the band above it, which is one rule to remember instead of two.

Some values make this concrete. Under the present lines 20 gives Start, 50 gives End and 80 gives End. Under the new lines with UseMiddle left off, the three results are the same, since the second comparison is guarded by the flag. With UseMiddle on, 20 still gives Start, 50 gives Middle and 80 gives End. Only the range from Value1 up to Value2 ever moves.

Users can also enter the thresholds in the wrong order, or make them equal. Suppose Value1 is 60 and Value2 is 40. A value of 50 is below Value1 and gets Start, and a value of 70 passes the first test, is not below 40, and gets End. Because the Value1 test comes first, no value can reach Middle in that setup, so the result equals the two-colour behaviour. I prefer that to swapping the numbers silently or throwing while a table is being styled, and I note it in the comment on the method that picks the colour.

I move the choice into a small private method, GetBandColor, which returns a colour for a number. At present each branch in SetStyle repeats the assignment to OverrideBackgroundColor, and a third branch would repeat it again. With the method, SetStyle assigns once and the band rule stands in one place. The early return for NaN stays ahead of it, so a cell without a usable number keeps its current background in either mode. That order matters, because every less-than comparison with NaN is false and such a cell would otherwise fall through to End.

Saving needs care because stored output may be read by something that expects today's shape. I write a middle child element only when the option is on, and I put it after end so that start and end keep their positions. With the option off, Save produces the same attributes and elements as before. The element's presence already says that the third band is in use, so a separate flag attribute would only create a second statement that could contradict the first. The cost is that a Middle colour picked while the option is off is not stored, which seems fair for a colour that has no effect. Whether reading code elsewhere tolerates an extra element, and whether it picks the colour up again, still has to be checked.

Several comments become wrong or incomplete with this and have to move along. The file header says that all values not below Value1 get End and that two colours are saved, the class summary speaks of one threshold, and the note on m_value1 calls it the threshold SetStyle compares against. The worked example inside SetStyle belongs with the band rule now, so I rewrite it there with the three-colour case.

A test should pin down the defaults first: with a fresh formatter, 20 gives Start while 33.333, 50 and 80 give End. Then with UseMiddle on it should check 20, 33.333, 50, 66.666 and 80, expecting Start, Middle, Middle, End and End. One case with reversed thresholds should show that Middle never appears, and one non-numeric cell should keep its background in both modes. For Save, it is enough to compare the child elements with the option off and on, expecting start and end in the first case and start, end and middle in the second.

@@ -1,8 +1,10 @@
 /*
  * Sets a table cell's override background colour from a numeric value. Values below Value1 get the
- * Start colour, others get End, and a cell with no numeric value is left alone. The value can be
- * read from a cell DataOrdinal columns to the right of the one being styled. Save writes the
- * thresholds and the offset as attributes and the two colours as child elements.
+ * Start colour and others get End. With UseMiddle on, values from Value1 up to but not including
+ * Value2 get the Middle colour instead of End. A cell with no numeric value is left alone. The
+ * value can be read from a cell DataOrdinal columns to the right of the one being styled. Save
+ * writes the thresholds and the offset as attributes and the Start and End colours as child
+ * elements, followed by the Middle colour when UseMiddle is on.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace CYNEZA.DocModel.DocTable
 {
 	/// <summary>
-	/// Colours a cell's background by comparing its value against a threshold.
+	/// Colours a cell's background by comparing its value against one threshold, or against two
+	/// when UseMiddle is on.
 	/// </summary>
 	public class TrafficLightTone: CellFormatter
 	{
@@ -25,9 +28,21 @@
 		private Color  m_start  = Color.FromArgb(255,55,55);
 		private Color  m_end    = Color.FromArgb(247,225,79);
 		/// <summary>
-		/// The threshold SetStyle compares against; values below it get Start.
+		/// Colour of the band between the two thresholds. Has no effect unless m_useMiddle is set.
+		/// </summary>
+		private Color  m_middle = Color.FromArgb(251,140,67);
+		/// <summary>
+		/// Off by default, which leaves Start and End as the only colours.
+		/// </summary>
+		private bool   m_useMiddle = false;
+		/// <summary>
+		/// The lower threshold; values below it get Start.
 		/// </summary>
 		private double m_value1 = 33.333;
+		/// <summary>
+		/// The upper threshold, compared against only when m_useMiddle is set. Values below it that
+		/// are not below m_value1 then get Middle.
+		/// </summary>
 		private double m_value2 = 66.666;
         #endregion																
 		// Constructor
@@ -43,6 +58,12 @@
         
         [Category("Appearance"), Description("Color that represents the end of the band of results.")]
         public Color End { get { return m_end;  } set { m_end = value;  } }
+
+        [Category("Appearance"), Description("Color for results from Value1 up to Value2. Applies only when UseMiddle is on.")]
+        public Color Middle { get { return m_middle;  } set { m_middle = value;  } }
+
+        [Category("Behavior"), Description("Whether results from Value1 up to Value2 get the Middle color.")]
+        public bool UseMiddle { get { return m_useMiddle; } set { m_useMiddle = value; } }
 
         [Category("Behavior"), Description("Value that represents the start of the band.")]
         public double Value1 { get {return m_value1;} set{m_value1 = value;}}
@@ -66,16 +87,30 @@
 			if (DataOrdinal > 0)
 				field = cells[columnOrdinal+DataOrdinal, rowOrdinal ];
 
-			// A cell with no usable number yields NaN and keeps its current background. With
-			// Value1 at 33.333, a value of 20 gets Start and 50 gets End. A value of exactly
-			// 33.333 also gets End.
+			// A cell with no usable number yields NaN and keeps its current background.
 			double val = field.GetDoubleValue(true);
 			if (double.IsNaN(val))
 				return;
-			if(val < Value1)
-				cells[columnOrdinal,rowOrdinal].OverrideBackgroundColor = Start;
-			else
-				cells[columnOrdinal,rowOrdinal].OverrideBackgroundColor = End;
+
+			cells[columnOrdinal,rowOrdinal].OverrideBackgroundColor = GetBandColor(val);
+		}
+
+		/// <summary>
+		/// Picks the colour for a value. With the default thresholds, 20 gets Start and 80 gets End,
+		/// while 50 gets Middle if UseMiddle is on and End if it is off. A value equal to a
+		/// threshold belongs to the band above it. If Value2 is not above Value1 the middle band is
+		/// empty, and the result is the same as with UseMiddle off.
+		/// </summary>
+		/// <param name="val">The value to test, which must not be NaN.</param>
+		private Color GetBandColor(double val)
+		{
+			if (val < Value1)
+				return Start;
+
+			if (UseMiddle && val < Value2)
+				return Middle;
+
+			return End;
 		}
 		#endregion									
 
@@ -87,8 +122,9 @@
 
             node.SetAttribute("dataOrdinal", m_dataOrdinal.ToString());
 
-            // The thresholds and the offset go into attributes, and the two colours are written as
-            // "start" and "end" child elements through Style.ColorToXML.
+            // The thresholds and the offset go into attributes, and the colours are written as
+            // child elements through Style.ColorToXML: always "start" and "end", then "middle" if
+            // UseMiddle is on.
             node.SetAttribute("value1",m_value1.ToString());
 			node.SetAttribute("value2",m_value2.ToString());
 
@@ -102,6 +138,15 @@
 
 			Style.ColorToXML(end,m_end);
 
+			// Written last and only when in use, so two-colour output keeps its shape.
+			if (m_useMiddle)
+			{
+				System.Xml.XmlElement middle = node.OwnerDocument.CreateElement("middle");
+				node.InsertAfter(middle,node.LastChild);
+
+				Style.ColorToXML(middle,m_middle);
+			}
+
 			return node;
 		}
 
